Reading a poll period from its "Type+Value" string accepts text that is not a valid period. A type given as an undeclared number, several types joined by commas, or extra parts after the count all yield a period instead of being treated as bad input, so a damaged setting never falls back to its default. TryParse should return null for such strings, and Parse should throw FormatException. Strings Parse already rejects should keep their current exceptions. The count should also be read independently of the machine's culture, as it is written. Strings produced for declared types must still load.

ToString writes a period as the enum name, a plus sign and the count, so a two-hour period becomes "EveryHour+2". Parse and TryParse are meant to be the inverse of that, but they accept considerably more than ToString writes for a declared type. The summary on TryParse promises null for a wrong string, and there are wrong strings for which it hands back an object.

The first gap is the type. Both methods rely on Enum.Parse or Enum.TryParse, and those calls accept any number that fits the underlying type, whether or not a member has that value. Assuming the enum declares no member with the value 99, TryParse("99+1") passes the length check, passes Enum.TryParse, passes int.TryParse and returns a period whose Type is 99. Parse returns the same object, because its cast from Enum.Parse does not check anything either.

The second gap is also in the type, and it is quieter. The same framework calls treat a comma as a list separator and combine the listed members with a bitwise OR. "EveryHour,EveryDay+1" therefore parses today, and the resulting unit depends on the numbers behind the members. It can even land on a declared member that the text never mentions, so a check on the resulting value alone is not enough.

The third gap is the number of parts. TryParse only refuses fewer than two, and Parse ignores everything after a second plus, as its comment says. "EveryHour+2+3" gives a two-hour period with the 3 silently dropped. Whether somebody meant 2, 3 or 23 there is impossible to tell, and taking the first count is a guess.

This matters because of how the settings code uses the result. PeriodEquipSettings is loaded as TryParse of the stored string, with DefaultPeriodEquipSettings after a null-coalescing operator, and the control periods are taken only when TryParse gives a period. Null is the whole signal for a bad setting. With "99+1" stored, the default of one day is never used, and saving writes "99+1" back again. Shifting a time by an unknown unit probably fails later, far from the string that caused it.

I want one small helper for the type that both readers share, so the two cannot drift apart on what counts as a declared unit. It gets the original text along with the parsed value: a comma in the text is refused, and then Enum.IsDefined decides. The text is needed precisely because of the OR case, where the number looks fine and only the source shows that it came from a list.

An alternative is to compare the text against the enum names and refuse numbers completely. That would be closest to what ToString writes, but it would also reject a hand-written number that does correspond to a declared member, which loads correctly now. The same goes for spaces around the name, which the framework parser tolerates. I have no reason to break those settings, so IsDefined is the better limit.

Another option is to have Parse call TryParse and throw a single exception on null. It is shorter, but it changes what Parse throws for input it already refuses: a missing plus gives IndexOutOfRangeException, while bad names and bad numbers surface from Enum.Parse and int.Parse. I keep those by doing both conversions first, in the same order as today, and only then checking for extra parts and an undeclared type. FormatException therefore appears only for strings that have been accepted until now, apart from the cases where int.Parse throws it itself. "99" without a plus still ends in IndexOutOfRangeException, because the count is read before the type is checked.

The count has a smaller mismatch of the same sort. ToString formats it with the invariant culture, while the int.Parse and int.TryParse calls without a culture argument take the current one, including its negative sign. A negative count written with a plain minus may thus be refused where the culture uses a different sign. Passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps the default integer style and puts both directions under one rule; System.Globalization is already imported.

I deliberately leave zero and negative counts alone. They look odd for a polling period, but ToString can write them and a reader that refused them would lose saved values on the next load. Whether zero has a meaning somewhere in the program still has to be checked, and that is a separate decision. The constructor also stays as it is, so code can still build a period with an undeclared type, and the string of such a period will no longer load.

With the new lines, TryParse("99+1") gives null and the equipment setting becomes one day; Parse("99+1") throws FormatException naming the type. TryParse("EveryHour+2+3") gives null where it returned two hours before, and so does "EveryHour+2+", since the trailing plus produces an empty third part. "EveryHour+2" still gives EveryHour and 2 from both methods. The header comment, the remark in ToString and the TryParse summary have to describe the stricter reading, and the remark about ignored parts in Parse must go because it becomes false.

Tests should pin down the round trip for each declared type, including a negative count under a culture with a different negative sign. They should cover an undeclared number, a comma list and a third part in both methods, expecting null from one and FormatException from the other. I would also hold the old failures in place: a string without a plus still throws IndexOutOfRangeException from Parse, an unknown name still throws from Enum.Parse, and TryParse returns null for both.

@@ -1,7 +1,8 @@
 /*
  * Holds a polling period as a unit type and a count, shifts a DateTime by it, and converts it to
  * and from a "Type+Value" string. ToString writes the enum name and the number, and Parse and
- * TryParse split on '+' to read them back. Parse throws on bad input, while TryParse returns null.
+ * TryParse split on '+' to read them back. Both accept exactly two parts, and the first must stand
+ * for a single declared member of the enum. Parse throws on bad input, while TryParse returns null.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,8 @@
         {
             // Value is printed through double with the round-trip format and the invariant
             // culture, which gives plain digits for an int. For example, EveryHour with 2 prints
-            // "EveryHour+2", which int.Parse reads back.
+            // "EveryHour+2". Parse and TryParse read the number under the invariant culture too,
+            // so the current culture affects neither direction.
             return string.Format("{0}+{1}", Type.ToString(), ((double)Value).ToString("R", CultureInfo.InvariantCulture));
         }
 
@@ -71,14 +73,29 @@
         public static PollDataPeriod Parse(string s)
         {            
             string[] args = s.Split('+');
-            // Parts after a second '+' are ignored. A string without '+' makes args[1] throw
-            // IndexOutOfRangeException, and bad names or numbers throw from Enum.Parse or
-            // int.Parse.
-            return new PollDataPeriod((PollDataPeriodTypeEnum)Enum.Parse(typeof(PollDataPeriodTypeEnum), args[0]), int.Parse(args[1]));
+            // A string without '+' makes args[1] throw IndexOutOfRangeException, and bad names or
+            // numbers throw from Enum.Parse or int.Parse.
+            PollDataPeriodTypeEnum type = (PollDataPeriodTypeEnum)Enum.Parse(typeof(PollDataPeriodTypeEnum), args[0]);
+            int value = int.Parse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            // Both parts are readable here, but the string as a whole can still be wrong. These
+            // checks come last so that the failures above keep their own exceptions.
+            if (args.Length > 2)
+            {
+                throw new FormatException("Лишние части в строке периода опроса: " + s);
+            }
+
+            if (!IsDeclaredType(args[0], type))
+            {
+                throw new FormatException("Неизвестный тип периода опроса: " + args[0]);
+            }
+
+            return new PollDataPeriod(type, value);
         }
 
         /// <summary>
-        /// Возвращает null, если строка неверная
+        /// Возвращает null, если строка неверная: нет '+', есть лишние части,
+        /// тип не объявлен в перечислении или кол-во не является целым числом.
         /// </summary>
         public static PollDataPeriod TryParse(string s)
         {
@@ -90,25 +107,43 @@
             string[] args = s.Split('+');
 
             // Reads the same format as Parse, but each failure point returns null instead of
-            // throwing.
-            if (args.Length < 2)
+            // throwing. A missing '+' and a second '+' are both refused here.
+            if (args.Length != 2)
             {
                 return null;
             }
 
             PollDataPeriodTypeEnum type;
-            if (!Enum.TryParse(args[0], out type))
+            if (!Enum.TryParse(args[0], out type) || !IsDeclaredType(args[0], type))
             {
                 return null;
             }
 
             int value;
-            if (!int.TryParse(args[1], out value))
+            if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
                 return null;
             }
 
             return new PollDataPeriod(type, value);
         }
+
+        /// <summary>
+        /// Проверяет, что текст задаёт ровно один тип, объявленный в перечислении.
+        /// </summary>
+        /// <param name="text">Исходный текст типа</param>
+        /// <param name="type">Тип, полученный из этого текста</param>
+        private static bool IsDeclaredType(string text, PollDataPeriodTypeEnum type)
+        {
+            // Enum.Parse and Enum.TryParse accept a comma-separated list and merge its members
+            // into one number, which can coincide with a member that the list never named.
+            if (text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // They also accept any number that fits the underlying type, declared or not.
+            return Enum.IsDefined(typeof(PollDataPeriodTypeEnum), type);
+        }
     }
 }
